The frog demo loops its out-and-back routine forever once ready is set, so a scene or test cannot ask for a fixed number of cycles or tell when the demo is done. I want an optional cycle limit that defaults to today's endless loop, plus a flag that reports completion.

Today the coroutine ends every cycle by calling StartCoroutine(Start()) with no condition. The comment before that call says so: ready stays true, so the next cycle starts after the 0.2 s wait. Nothing counts cycles, so nothing can stop the demo short of disabling the component. Callers such as the tutorial tests, which get the frog through Play<TestFrog>, have no signal to wait on. All they could do is poll the transform and guess.

I want a public cycles count, where 0 or less means loop forever, and a public finished bool. A private completedCycles counter goes up after the second turn of each cycle. The restart then only happens while the limit is unset or not yet reached. Otherwise the coroutine sets finished and does a yield break. I considered a plain loop bool instead. A count covers that case with cycles = 1 and also lets a test run two cycles to check that the restart path works, so it is the more useful knob. I keep the restart-by-new-coroutine pattern rather than rewriting Start as a while loop. That keeps the change local to the end of the cycle and leaves the step sequence alone.

The default of 0 keeps the present behaviour exactly: the check is cycles > 0 && completedCycles >= cycles, which is false when cycles is 0, so the same StartCoroutine(Start()) call runs as before. With cycles = 1, the first out-and-back ends with completedCycles = 1. That satisfies 1 >= 1, so finished becomes true and no new coroutine starts. With cycles = 2, the first pass restarts and the second stops. rotate has just been set to false before the check. Update keeps running, but it probably leaves the frog still at its last target at scale 1. If someone lowers cycles in the inspector below the count already played, the >= comparison still stops the demo at the next cycle end instead of looping forever. The counter is never reset, which is fine for a one-shot demo component.

I also rewrite the comment on the restart so that it describes only the looping branch. A test should check that finished stays false with the default and becomes true after one full cycle when cycles = 1.

@@ -34,6 +34,14 @@
 
 		public bool ready = false;
 
+		// Number of full out-and-back cycles to play before stopping; 0 or less loops forever.
+		public int cycles = 0;
+
+		// Set once the requested number of cycles has played; stays false when looping forever.
+		public bool finished = false;
+
+		private int completedCycles = 0;
+
 		private bool oldMove = false;
 		private Vector3 oldJumpPos;
 		private float jumpProgress = 0f;
@@ -105,8 +113,16 @@
 			animator.spriteSheetAnimator.Stop();
 			rotate = false;
 
-			// Each cycle starts a fresh coroutine and this one then ends; ready stays true, so the
-			// next cycle begins after the 0.2 s wait.
+			completedCycles++;
+			if (cycles > 0 && completedCycles >= cycles)
+			{
+				// Stop here; Update keeps running but the frog has arrived and rotate is cleared.
+				finished = true;
+				yield break;
+			}
+
+			// Each further cycle starts a fresh coroutine and this one then ends; ready stays
+			// true, so the next cycle begins after the 0.2 s wait.
 			StartCoroutine(Start());
 		}
 
